Sending a friend request from a search result throws away the search. Whatever the server answers, the window jumps back to the recommended users: page 1, the default label, and the page panel hidden. Someone working through the matches for a nickname, say on page 2 of 3, has to search again and page forward after every request. After a request, the list should come back as it was. A search should reload the same nickname on the same page. The recommended list should reload as it does today.

Right now FriendKudasaiCalled reads the code attribute of the first error element and closes the loading indicator. It shows one of four message boxes for codes 0 to 3, then calls ShowFindFriend without any condition. ShowFindFriend puts InfoLabel back to text 128, sets currentpage to 1, hides PagePanel, shows loading and asks for the recommended users. So the reload after a request always goes to the recommended list, even when the request came from a page of search results. The comment above that call says as much, and so does the header comment at the top of the file.

Here is an example. A player searches for "abc" and gets 12 matches. ShowPageInfo computes ceil(12 / 5) = 3 pages, and PageNext takes the player to "2 / 3". They tap the request button on a slot, which goes through FriendKudasai, and the server answers with code 0. Today they see message 131, then the recommended list, with the label reset and no page panel. To send a second request from that page they have to type the nickname again, search, and press next once more.

The class already tracks most of what a reload needs. shownpage holds the page that was last drawn, and GetFindFriend sets it only once a reply is on screen. What it lacks is a record of whether the list shows search results at all, and which nickname they belong to. inputnickname is not reliable for that. TypeNickName copies the input field into it whenever it is called, so after a search the player may have typed something else. Reloading with inputnickname could then show matches for text that was never searched.

So I will keep two nicknames. requestnickname holds the nickname sent with the most recent search request, set when the request goes out. When GetFindFriend draws a reply, in the else branch where it also sets shownpage, it copies that into shownnickname. ShowFindFriend clears shownnickname to null, because from then on the list holds recommended users. A null or empty shownnickname therefore means the list shows recommended users, and anything else names the search on screen. The no-match alert branch of GetFindFriend (zero matches on page 1) does not touch shownnickname. That is correct, because that branch leaves the slots as they were.

To reload a particular nickname, GetFindPage needs to take the nickname instead of always reading inputnickname. I will add GetFindPage(string nickname), which records requestnickname and escapes and posts the given value. The existing parameterless GetFindPage will simply pass inputnickname to it. FindFriend, PageNext and PagePrev keep calling the parameterless version, so searching and paging behave exactly as before, and tests that tap PageNext see no difference. I also considered saving a copy of inputnickname inside FindFriend, but paging also reads inputnickname at request time. Recording the nickname where the request is built covers every path in one place.

FriendKudasaiCalled then branches. If shownnickname is set, it shows loading, puts currentpage back to shownpage and calls GetFindPage(shownnickname). Otherwise it calls ShowFindFriend as now, which shows loading itself. The search branch has to call ShowLoading explicitly, because GetFindFriend and Fail_Connect both close the indicator. Setting currentpage to shownpage is defensive: a page request that is still in flight could have moved currentpage. Fail_Connect already returns currentpage to shownpage when a reload fails, and it leaves the slots on screen, so a failed reload keeps the old page and shows the usual alert. The reload runs after every result code, not only success. That matches the current behaviour of always reloading, and the slots may reflect a new friend state either way.

Now the example under the new code. After the code 0 reply and message 131, the reload posts NickName "abc" (escaped) and CurrentPage 2. Say the server still reports 12 matches. The label shows text 129 with 12, ShowPageInfo shows "2 / 3" with both buttons visible, and the slots are refilled. In a second case the player has typed "xyz" in the field since the search. The reload still asks for "abc", because it uses shownnickname and not inputnickname. If the player started from the recommended list, shownnickname is null and they get exactly today's reload.

Some edge cases. The total may shrink between requests so that shownpage runs past the last page. GetFindFriend then takes its else branch, and ShowPageInfo shows the page it was asked for. This is the same as any page request today, and I am leaving it alone. If the total drops to zero while shownpage is 1, the reload shows the "no matches" alert and keeps the old slots, which is the existing behaviour for that branch. Closing the window and opening it again goes through ShowFindFriend, which clears shownnickname, so no old search leaks into a later session.

The form fields sent to the server do not change. ajax_GetFoundedUsers still gets UUID_Player, user_key, NickName and CurrentPage, escaped in the same way. The callers keep their signatures: FriendKudasai(string) and the public ShowFindFriend() are untouched. The comment above the reload and the header comment need rewording, because both currently promise a return to the recommended list.

A test should search for a nickname, go to page 2 and then send a friend request. It should check that the follow-up request posts the same nickname with CurrentPage 2 and that the page label reads the same as before. It should also change the input field between the search and the request, and check that the original nickname is the one posted. A second test should send a request from the recommended list and confirm the window still reloads the recommended users.

@@ -4,8 +4,8 @@
  * replaces that list with paged results from a second endpoint. currentpage is the page being
  * asked for and shownpage the page last drawn, so a failed page request can step back. Each
  * request shows the shared loading indicator first, and each reply or failure handler closes it;
- * sending a friend request reports the server's code and then reloads the recommended list through
- * ShowFindFriend.
+ * sending a friend request reports the server's code and then reloads the list it was sent from: the
+ * same search page again, or the recommended list through ShowFindFriend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
 	private int currentpage;
 	// The page whose users the list shows, which a failed page request goes back to.
 	private int shownpage;
+	/// <summary>
+	/// Nickname sent with the last search request; copied to shownnickname when its reply is drawn.
+	/// </summary>
+	private string requestnickname;
+	/// <summary>
+	/// Nickname whose search results the list shows, or null while it shows the recommended users.
+	/// After a friend request, FriendKudasaiCalled reloads this search on shownpage.
+	/// </summary>
+	private string shownnickname;
 
 	// Page UI
 	private GameObject listpageNext;
@@ -60,6 +69,8 @@
 		// returns matches.
 		InfoLabel.Text = msystem.TextLoad(128);
 		currentpage = 1;
+		// The list now holds recommended users rather than search results.
+		shownnickname = null;
 		
 		listpageNext = PagePanel.transform.FindChild("friend_page_next").gameObject;
 		listpagePrev = PagePanel.transform.FindChild("friend_page_prev").gameObject;
@@ -180,6 +191,16 @@
 	// Get Friend
 	private void GetFindPage()
 	{
+		GetFindPage(inputnickname);
+	}
+	
+	/// <summary>
+	/// Requests currentpage of the matches for nickname and remembers the nickname, so the reply
+	/// can be tied to the search that asked for it.
+	/// </summary>
+	private void GetFindPage(string nickname)
+	{
+		requestnickname = nickname;
 		string siteUrl = Memory.Instance.serverUrl + "/ajax_GetFoundedUsers.aspx";
 		
 		Dictionary<string, string> www_dic = new Dictionary<string, string>();
@@ -187,7 +208,7 @@
 		www_dic.Add("user_key", Memory.Instance.userkey);	
 		// The nickname is URL-escaped as UTF-8 before posting; ListSlot unescapes the names that
 		// come back.
-		www_dic.Add("NickName", WWW.EscapeURL(inputnickname, Encoding.UTF8));
+		www_dic.Add("NickName", WWW.EscapeURL(nickname, Encoding.UTF8));
 		www_dic.Add("CurrentPage", currentpage.ToString());
 		GetComponent<HttpRequester>().Request_Form(siteUrl, www_dic, GetFindFriend, Fail_Connect);
 	}
@@ -222,6 +243,8 @@
 			InfoLabel.Text = string.Format(msystem.TextLoad(129), getcount);
 			// Set only once a reply is drawn, so Fail_Connect can return to it.
 			shownpage = currentpage;
+			// The list now shows this search, which a friend request reloads afterwards.
+			shownnickname = requestnickname;
 			ShowPageInfo(getcount);
 			
 			int i = 0;
@@ -334,8 +357,15 @@
 			break;
 		}
 		
-		// Always reloads the recommended list afterwards, which shows loading again, sets page 1
-		// and hides the page panel.
-		ShowFindFriend();
+		// Reloads what the list showed: the same search page again when search results are shown,
+		// otherwise the recommended list, which shows loading again, sets page 1 and hides the
+		// page panel.
+		if (!string.IsNullOrEmpty(shownnickname)) {
+			GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+			currentpage = shownpage;
+			GetFindPage(shownnickname);
+		} else {
+			ShowFindFriend();
+		}
 	}
 }
